A cash-register line rebuilt from a stored booking has no barcode, no picture, no favourite mark and only the fallback colour, while the same article picked from the catalogue shows all four. A reopened receipt therefore looks different from a fresh one. Let callers give such a line its display data from the matching product, both when building it and later. A product that does not belong to the line must be refused, and amounts must stay untouched. Barcode, picture path and favourite mark must also announce changes, so that bound views refresh. Existing calls keep working as before.

A line built from a catalogue product ends its constructor by copying BarCodeNr, PhotoPath, the group colour and IstFavorit from that product. A line built from an existing KassenbuchungPosition does nothing of the kind. Its summary says so openly: the display fields are not copied, so Farbe returns its fallback value. The class has room for this data on every line, but only one way of filling it.

The cause is that a KassenbuchungPosition is the wrong source for it. The display data belongs to the Product, and the booking line carries only the link, IdProdukt. The constructor that takes a booking line never receives a product, so it has nothing to copy from. What is missing is a way for a caller who holds the product to hand it over.

A concrete case shows the gap. Take a product with ID 12, BarCodeNr "4001", PhotoPath "kaffee.png" and IstFavorit true, in a category that has a colour while colours are switched on. Built from the product, the line has Barcode "4001", Bildpfad "kaffee.png", IstFavorit true and the group colour. Built from a stored booking line with IdProdukt 12, it has Barcode null, Bildpfad null, IstFavorit false and the fallback colour.

I want one place that knows which fields are display data. So I move the four assignments out of the product constructor into a private helper, FuelleAnzeigedaten, and let the product constructor call it at the same point, after AktualisiereWerte(false, true). The order of the four assignments stays as it is, and a line built from a product ends up with the same values.

On top of that helper I put a public method, UebernehmeAnzeigedaten, which takes a product and returns whether it was accepted. A method is needed as well as a constructor, because a line may exist before its product is at hand, and because a product's picture or favourite mark can change while a line is on screen. With the example above, calling it with product 12 gives the stored line the same four display values as the fresh one.

For building a line in one step I add a constructor that takes the booking line and its product and chains to the existing one. I prefer this to an optional second parameter on the existing constructor. The program already creates lines from a position alone, and a separate overload leaves that signature exactly as it is, including for any call inside an expression tree, where omitted optional arguments do not compile.

Another route would be to have the booking-line constructor look up the colour from Gruppe by itself. I decide against it. It would cover only one of the four fields, and it would make every existing construction from a booking line depend on the colour list and the settings. It would also change what current callers get without their asking. Handing over the product is explicit and covers everything.

Refusing a foreign product matters, because a wrong picture or barcode on a receipt line is worse than none. The method compares product.ID with IdProdukt and returns false if they differ. For the line with IdProdukt 12, a product with ID 15 changes nothing, and the line keeps whatever display data it had. A null product is treated the same way, so the result of a failed lookup can be passed on directly.

Credit-note lines need a separate thought. Their constructor sets IdProdukt to -1 because they have no product link. A product that has not been saved yet might probably carry -1 as well, since that value serves as the "none" marker for ids here. A plain comparison would then match two things that have nothing in common. I therefore refuse every line whose IdProdukt is -1, and I extend the comment in the credit-note constructor so that this consequence is written where the value is set.

The product constructor goes straight to the private helper and skips this check. There the line has just been made from the product, so there is nothing to verify. It also means a provisional article with an ID of -1 still gets its barcode and colour on construction, as it does today. Only a later call to the public method would refuse such a line.

Once display data can arrive after construction, the plain auto-properties are not enough. Barcode, Bildpfad and IstFavorit raise no notification at present, so a view already bound to the line would go on showing the empty values. Farbe does call OnPropertyChanged. I give the other three backing fields and setters that return early on an equal value and otherwise notify. Code that sets IstFavorit directly now triggers a notification too, which is a visible difference but the one a bound view wants.

Nothing in the new method touches quantity, price, VAT or discount, and it does not call AktualisiereWerte. That is deliberate: a stored booking line holds what was sold at the time, and today's product may have another price. The colour does follow the product's current category and not the Gruppe stored on the line, because ErhalteProduktfarbe works from the product and the aim is to look like the catalogue. If the category has no colour, or colours are off, that function returns empty and Farbe stays on its fallback.

Two comments become false and have to move along. The file header says that only the product path fills the display fields and counts three constructors. The summary on the booking-line constructor should now say that the fields stay empty until a product is supplied. One thing still has to be checked: Clone is called on these lines elsewhere, and it probably copies fields, in which case the new backing fields are carried over just as the automatic ones were.

Tests should pin down the pair from the example: a booking line with IdProdukt 12 built alone has a null Barcode, and built with product 12 it has "4001", "kaffee.png" and the favourite mark. Further cases are a product with ID 15 and a null product, both returning false with the earlier display values intact, and a credit-note line refusing a product whose ID is -1. Preis, Menge and Summe should be compared before and after an accepted call. Finally, a PropertyChanged listener should hear Barcode once when the value changes and not at all when the same product is applied again.

@@ -1,10 +1,11 @@
 /*
  * Wraps a cash-register booking line with display data (barcode, image path, favourite flag, group
- * colour) and offers nullable views of quantity, price and VAT for editing. Three constructors
- * build it from a catalogue product, from an existing booking line or from a credit-note line.
- * Each sets every base field before calling AktualisiereWerte(false, true), so that call sees a
- * complete line. Only the product path fills the display fields. UpdateInsert later attaches the
- * line to a booking id and calls AktualisiereWerte(true, false).
+ * colour) and offers nullable views of quantity, price and VAT for editing. Its constructors
+ * build it from a catalogue product, from an existing booking line (with or without its product)
+ * or from a credit-note line. Every base field is set before AktualisiereWerte(false, true) is
+ * called, so that call sees a complete line. The display fields come from a product only, either
+ * in a constructor or later through UebernehmeAnzeigedaten. UpdateInsert attaches the line to a
+ * booking id and calls AktualisiereWerte(true, false).
  */
 using System.ComponentModel;
 using System.Linq;
@@ -43,14 +44,12 @@
             KundeKeineMwst = false;
             KundeRabattProzent = null;
             AktualisiereWerte(false, true);
-            Barcode = product.BarCodeNr;
-            Bildpfad = product.PhotoPath;
-            Farbe = ErhalteProduktfarbe(product);
-            IstFavorit = product.IstFavorit;
+            FuelleAnzeigedaten(product);
         }
 
         /// <summary>
-        /// The display fields are not copied here, so Farbe returns its fallback value.
+        /// The display fields are not copied here, so Farbe returns its fallback value until
+        /// UebernehmeAnzeigedaten supplies them from the product.
         /// </summary>
         public KassenbuchungPositionExtended(KassenbuchungPosition position)
         {
@@ -78,12 +77,24 @@
             AktualisiereWerte(false, true);
         }
 
+        /// <summary>
+        /// Builds the line from an existing booking line and takes the display fields from its
+        /// product. If the product is null or is not the one the line was booked with, the
+        /// display fields stay empty, as with the constructor above.
+        /// </summary>
+        public KassenbuchungPositionExtended(KassenbuchungPosition position, Product product)
+            : this(position)
+        {
+            UebernehmeAnzeigedaten(product);
+        }
+
         public KassenbuchungPositionExtended(KassenbuchungGutschrift position)
         {
             ID = position.ID;
             // The credit-note id goes into IdKassenbuchung, and IdProdukt is -1 because a credit
-            // line has no product link. The stored price serves as both original and current
-            // price, taken as gross.
+            // line has no product link. UebernehmeAnzeigedaten therefore refuses every product
+            // for it. The stored price serves as both original and current price, taken as
+            // gross.
             IdKassenbuchung = position.IdGutschrift;
             IdProdukt = -1;
             Name = position.Name;
@@ -108,11 +119,45 @@
             AktualisiereWerte(false, true);
         }
 
-        public string Barcode { get; set; }
-
-        public string Bildpfad { get; set; }
-
-        public bool IstFavorit { get; set; }
+        // The display fields can change after construction, so each one notifies bound views.
+        private string _barcode;
+
+        public string Barcode
+        {
+            get { return _barcode; }
+            set
+            {
+                if (value == _barcode) { return; }
+                _barcode = value;
+                OnPropertyChanged("Barcode");
+            }
+        }
+
+        private string _bildpfad;
+
+        public string Bildpfad
+        {
+            get { return _bildpfad; }
+            set
+            {
+                if (value == _bildpfad) { return; }
+                _bildpfad = value;
+                OnPropertyChanged("Bildpfad");
+            }
+        }
+
+        private bool _istFavorit;
+
+        public bool IstFavorit
+        {
+            get { return _istFavorit; }
+            set
+            {
+                if (value == _istFavorit) { return; }
+                _istFavorit = value;
+                OnPropertyChanged("IstFavorit");
+            }
+        }
 
         public decimal? MengeNullbar
         {
@@ -167,6 +212,36 @@
             }
         }
 
+        /// <summary>
+        /// Takes barcode, image path, group colour and favourite flag from the product this line
+        /// was booked with. Quantity, price, VAT and discounts are left alone, because a stored
+        /// line keeps the values it was sold with.
+        /// </summary>
+        /// <returns>
+        /// false if the product is null or does not belong to this line; the display fields then
+        /// keep their values.
+        /// </returns>
+        public bool UebernehmeAnzeigedaten(Product product)
+        {
+            // -1 means "no product link". It must not match a product that has no ID of its own
+            // yet.
+            if (product == null || IdProdukt == -1 || product.ID != IdProdukt)
+            {
+                return false;
+            }
+
+            FuelleAnzeigedaten(product);
+            return true;
+        }
+
+        private void FuelleAnzeigedaten(Product product)
+        {
+            Barcode = product.BarCodeNr;
+            Bildpfad = product.PhotoPath;
+            Farbe = ErhalteProduktfarbe(product);
+            IstFavorit = product.IstFavorit;
+        }
+
         private static string ErhalteProduktfarbe(Product product)
         {
             // Takes the first entry whose Val equals the product category. It returns empty when
